The test copies of the game are hard to work with. A copy gets all of its typed lines when it starts, so a test cannot react to what happens in the race. It has to guess with fixed waits instead. When a test waits on a copy and times out, the failure shows only our own screen, not what the copy printed. Anything the copy writes to its error stream never reaches the test at all.

Tests should be able to:
- feed a copy more lines while it runs;
- wait for text in its output;
- fail early if the copy has exited;
- see the copy's output and errors when a wait fails.

The helper class starts the game as a separate process for online scenarios. Its constructor builds a `ProcessStartInfo` for `dotnet Start.dll` and redirects standard input and output. It sets the player name, room port, data path and language, starts the process, and collects every output line into a locked `StringBuilder`. It then writes all the given lines to the copy's input in one go. After that, the only thing a test can do with a copy is read `Output` or dispose it, which kills the process.

This shapes how the online tests have to be written. A script such as "wait 1.5", "click Online", "click FastMatch", "wait 3", "click Jump", "wait 67", "quit" has to fix every pause in advance. The copy cannot be told to act once something has happened in our own game, such as after Alice has invited it or after the race has reached a certain point. Every fixed wait is a guess about timing, so the scripts are both slow and fragile.

The second gap is in waiting. The tests already wait on a copy by passing a lambda to `WaitUntil`, for example until `bob.Output.Contains("[Online: Online]")` within 15 seconds. If that times out, the message `WaitUntil` builds is "timed out; the screen shows:" followed by our own `Screen`. What the copy printed is the one thing that would explain the failure, and it is missing. If the copy crashed at start-up, the loop keeps running frames for the full timeout before failing. Standard error is not redirected, so any exception the copy throws goes to the runner's console, if anywhere, and not into the test's report.

I want four things:
- a way to send lines to a running copy;
- standard error captured next to the output;
- a wait helper for copies that fails at once if the copy has exited without showing the text;
- failure messages that carry the copy's output and errors.

For sending, the constructor's `foreach` over the lines becomes a public `Send(params string[] lines)`, and the constructor calls it. Existing calls such as `new Copy("Bob", port, ...)` behave exactly as before. `Process.StandardInput` flushes automatically, so each line reaches the copy when `Send` returns. Lines sent later simply queue behind the starting script, which matches how the copy reads typed input. Writing to a copy that has already exited throws. I leave that as it is, because it points straight at the problem.

For standard error, I add `RedirectStandardError`, a second builder named `errors`, an `ErrorDataReceived` handler with the same locking as the output one, and `BeginErrorReadLine`. An `Errors` property mirrors `Output`. I keep errors separate rather than mixing them into `Output`. Tests match on `Output` with `Contains`, and stray error lines there would be confusing. A test may later want to assert that a copy reported nothing on its error stream. One change callers do notice: the copy's error stream no longer reaches the runner's console. It now shows up in failure messages.

Detecting exit needs care. `Process.HasExited` can become true while the asynchronous readers still have lines in flight. A check of the form "exited and the text is not there" could then fail although the text was about to arrive. The parameterless `WaitForExit()` waits until the redirected streams reach end of file once the process has exited. So the copy's `HasExited` property returns false while the process runs. Otherwise it calls `WaitForExit()` and returns true, so that by then `Output` and `Errors` hold everything the copy ever wrote.

For the failure message I give `WaitUntil` an optional fourth parameter, `Func<string> detail = null`. Its result is appended after the screen in the timeout message through `detail?.Invoke()`. Because it is optional and last, all current calls, including `WaitUntil(() => game.run, 1)`, compile and behave the same. A null detail appends nothing, so their messages stay exactly as they are. I considered adding a separate overload instead. But the optional parameter keeps one loop, and the doc comment only needs one sentence more. The message string is still built on every iteration, as it is today with `Screen`. The extra copy text is cheap next to a frame.

The copy-side text comes from a `Describe()` method on the copy. It returns a newline, "the copy shows:", another newline and the output. If anything was captured on standard error, "and reports:" and the errors follow. It returns text instead of asserting, so it can serve both as the `detail` delegate and inside the early-exit message.

The new `WaitFor(Copy copy, string text, float seconds)` on the test base runs `WaitUntil` with a condition that checks `copy.Output.Contains(text)`. If the text is absent, the condition asserts that the copy has not exited; the message is "the copy exited before it showed " plus the text and the description. The condition then returns whether the text was found, and the copy's `Describe` is passed as the detail. The checks are ordered so that a copy which prints the text and then quits still passes if the text has reached `Output` before the exit is seen: the text is looked for first, and `HasExited` is only consulted when it is absent. `WaitFor` has to live on the outer class, because running frames goes through the test's own `WaitUntil`. The nested class has no reference to the test.

Take a copy that fails on start-up and prints "Unhandled exception" on its error stream. Today `WaitUntil(() => bob.Output.Contains("[Online: Online]"), 15)` runs frames until 15 seconds of game time pass. It then fails with only our own screen in the message. With `WaitFor(bob, "[Online: Online]", 15)`, the first iteration after the copy exits fails with "the copy exited before it showed [Online: Online]". The message then shows the copy's output and "and reports:" followed by the exception. Take a healthy copy instead: the call returns as soon as the line appears, just as the lambda form does. A test can then call `bob.Send("click Jump")` at exactly that moment instead of guessing with a "wait 3".

`Dispose` stays a plain kill. The class doc comment changes to say that more lines can be fed later. A test of the helper itself should pin down four things:
- lines sent after start are acted on;
- `WaitFor` returns once the text appears;
- a copy that is sent "quit" makes `WaitFor` for absent text fail quickly rather than at the timeout;
- that failure message contains the copy's output.

@@ -65,29 +65,43 @@
 		Click("Offline");
 	}
 
-	/// <summary>Runs frames, step seconds at a time (0: one frame), until the condition holds, failing after the given time.</summary>
-	protected void WaitUntil(Func<bool> condition, float seconds, float step = 0.05f)
+	/// <summary>Runs frames, step seconds at a time (0: one frame), until the condition holds, failing after the given time;
+	/// the failure shows the screen, followed by the detail if one is given.</summary>
+	protected void WaitUntil(Func<bool> condition, float seconds, float step = 0.05f, Func<string> detail = null)
 	{
 		var end = Time.time + seconds;
 		while (!condition())
 		{
-			Assert.True(Time.time < end, "timed out; the screen shows:" + Environment.NewLine + Screen);
+			Assert.True(Time.time < end, "timed out; the screen shows:" + Environment.NewLine + Screen + detail?.Invoke());
 			Engine.Run(step);
 		}
 	}
 
-	/// <summary>Another copy of the game, started as the README says, fed the given lines.</summary>
+	/// <summary>Runs frames until the copy shows the text, failing after the given time or as soon as the copy exits without it.</summary>
+	protected void WaitFor(Copy copy, string text, float seconds)
+	{
+		WaitUntil(() =>
+		{
+			var found = copy.Output.Contains(text);
+			Assert.True(found || !copy.HasExited, "the copy exited before it showed " + text + copy.Describe());
+			return found;
+		}, seconds, detail: copy.Describe);
+	}
+
+	/// <summary>Another copy of the game, started as the README says, fed the given lines, and more later through Send.</summary>
 	protected sealed class Copy : IDisposable
 	{
 		private readonly Process process;
 		private readonly StringBuilder output = new StringBuilder();
+		private readonly StringBuilder errors = new StringBuilder();
 
 		public Copy(string name, string port, params string[] lines)
 		{
 			var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll"))
 			{
 				RedirectStandardInput = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			info.Environment["PLAYER_NAME"] = name;
 			info.Environment["ROOM_PORT"] = port;
@@ -99,7 +113,19 @@
 				lock (output)
 					output.AppendLine(e.Data);
 			};
+			process.ErrorDataReceived += (_, e) =>
+			{
+				lock (errors)
+					errors.AppendLine(e.Data);
+			};
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			Send(lines);
+		}
+
+		/// <summary>Feeds the copy more lines, as if typed after the ones it was given so far.</summary>
+		public void Send(params string[] lines)
+		{
 			foreach (var line in lines)
 				process.StandardInput.WriteLine(line);
 		}
@@ -113,6 +139,39 @@
 			}
 		}
 
+		/// <summary>What the copy wrote to its error stream.</summary>
+		public string Errors
+		{
+			get
+			{
+				lock (errors)
+					return errors.ToString();
+			}
+		}
+
+		/// <summary>Whether the copy has exited; once it has, all it wrote is in Output and Errors.</summary>
+		public bool HasExited
+		{
+			get
+			{
+				if (!process.HasExited)
+					return false;
+				process.WaitForExit();
+				return true;
+			}
+		}
+
+		/// <summary>The copy's output, and its errors if it wrote any, for failure messages.</summary>
+		public string Describe()
+		{
+			var text = new StringBuilder();
+			text.Append(Environment.NewLine + "the copy shows:" + Environment.NewLine + Output);
+			var reported = Errors;
+			if (reported.Trim().Length > 0)
+				text.Append("and reports:" + Environment.NewLine + reported);
+			return text.ToString();
+		}
+
 		public void Dispose() => process.Kill();
 	}
 }
